When a player types a settlement name that another stone already carries, the name box says so and opens again holding the very name it just refused. Confirming it is refused again, so the player has to invent a variation and guess whether that one is free. The box should come back holding a free name close to the one typed: the same words with a number after them, counting on if they already end in one. It must fit the name length limit and never be the stone's own current name. The message stays as it is.

The trouble sits in the taken branch of the name box's SetText. When SpokenFor(entered, stone.PersistentId) is true, the player gets the $inn_settlement_name_taken message, Prefill is set to entered, and Raise shows the box again. The text on screen is therefore the one string already known to fail. The existing comment gives the motive, that the name can be edited rather than typed again, and that motive is sound, but the box leaves all the searching to the player.

Take a world where another stone is called Birka and the player types Birka. Under the present lines the message names Birka, the box opens with Birka, and pressing confirm runs the same check with the same result, for as long as the player keeps confirming. If the player tries Birka 2 and that is also taken, the box comes back with Birka 2 and the guessing goes on. Nothing in the loop moves towards a name that works.

What I want is for the reopened box to hold something that can simply be accepted. For Birka that is Birka 2, or Birka 3 if another stone already has Birka 2. If the player types Birka 2 and it is taken, the answer should be Birka 3, not Birka 2 2, so a number at the end of the typed name has to be recognised and counted on from.

One alternative is to ask NorseNameGenerator for a fresh name. That throws away what the player typed, and clearing the box already asks for an automatic name. Another is to let the host quietly settle on a variation when it is sent a taken name. I reject that too, because the player would end up with a name never agreed to. An offer in the box keeps the decision with the player, who can confirm it, edit it, clear it or close the box.

For the search I use the set TakenExcept builds, not repeated calls to SpokenFor. SpokenFor answers for one name at a time and recomputes on each call, so a run of taken numbers would mean a pass per candidate. With the set, FreeNear gathers the names once and each further number is only a lookup. TakenExcept compares without regard to case, to match SpokenFor, so an offer that differs from a taken name only in case should not slip through.

The loop needs no artificial ceiling. Every candidate ends in a different number, so no two candidates are the same string, and the set of taken names is finite. After at most one more try than there are names in the set, a free one turns up. The counter starts at 1 for a name without a number, so the first offer is always 2, which reads naturally as the second place of that name.

The stone's own name needs separate care. The set leaves out the stone being renamed, which is right for deciding whether a name is taken but wrong for deciding what to offer. Suppose the stone is itself called Birka 2 and the player wants Birka, which belongs to another stone. Without more, the offer would be Birka 2, the name the player is trying to leave. Adding Of(stone) to the set makes the offer Birka 3. If the stone has no name, Of gives an empty string, and no candidate is ever empty, so that entry does no harm.

Length is the other constraint. MostCharacters is 24, and Tidy cuts anything longer, so a number stuck on the end of a full-length name would be cut straight off again and the result would be the taken name once more. Numbered therefore makes room by shortening the words, never the number. Harbour of the North Sea is exactly 24 characters. Today the box returns it unchanged; with the new lines the words are cut to 22 and the offer is Harbour of the North S 2, again 24 characters. That is not pretty, but it is free, it is valid, and it sits in an editable box.

The same name shows why the cut has to be trimmed. If numbers 2 to 9 are all in use, the ending for 10 takes three characters and leaves 21, and the twenty-first character of that name is a space. Without trimming, the offer would have two spaces before its number. With it, the offer is Harbour of the North 10. I also step back one character when the cut would land inside a surrogate pair, so that shortening the words does not leave half a character in the box.

Recognising the number is deliberately strict. It has to be the last word, made only of the digits 0 to 9, with something before it. A name that is just 12 is a single word, so it becomes 12 2, and Birka2 becomes Birka2 2. I read at most six digits as a number, so the counter cannot overflow; anything longer counts as one of the words. A typed Birka 007 counts on to Birka 8, which drops the zeros, and I accept that.

The answer to a refusal now does enough to deserve its own method in the box class, so SetText only decides that the name is taken and hands over to Refuse. The message keeps its token and still carries the typed name, because that is the name that was refused. The free one shows up only in the box. The new log line records both, which fits how the box already logs what it returned and what it asks the owner for.

Two comments would become false and have to change with the behaviour. The one above the taken check says the box opens again with the refused name, and the one on Prefill should say that it can hold an offer. The summary on MostCharacters should also mention offered names, since that limit now shapes them as well.

Nothing about what is stored or sent changes. An accepted offer goes through SetText like any typed text, is tidied and checked again, and reaches the stone through RequestSettlementName. If another stone takes the offered name while the box is open, the check catches it and the next number is offered. Routes and shipments that print a settlement's name through Of get a plain string as before.

Tests should pin the offers for a small set of taken names: Birka gives Birka 2, Birka with Birka 2 also taken gives Birka 3, and a typed Birka 2 that is taken gives Birka 3. A stone already called Birka 2 that asks for Birka must be offered Birka 3. The two results for Harbour of the North Sea cover the length limit and the trimmed cut. A differently cased birka 2 among the taken names should still block Birka 2, and every offer should pass through Tidy unchanged.

@@ -12,9 +12,16 @@
     internal static class SettlementName
     {
         /// <summary>
-        /// Tidy cuts typed names to this length, and the name box uses it as its input limit.
+        /// Tidy cuts typed names to this length, the name box uses it as its input limit, and
+        /// a name offered in place of a taken one is kept within it.
         /// </summary>
         internal const int MostCharacters = 24;
+
+        /// <summary>
+        /// The longest run of digits read as a number at the end of a name. Anything longer is
+        /// one of the name's words, which also keeps the counting far from overflow.
+        /// </summary>
+        private const int MostDigits = 6;
 
         internal static string Of(ZDO zdo)
         {
@@ -234,6 +241,29 @@
             return taken;
         }
 
+        /// <summary>
+        /// A FREE NAME CLOSE TO ONE THAT IS TAKEN: the same words with the next number no stone
+        /// carries, so "Birka" gives "Birka 2" and "Birka 2" gives "Birka 3".
+        /// </summary>
+        private static string FreeNear(string wanted, Frithstone stone)
+        {
+            // One set for every try, so the names are gathered once however many are in use.
+            var taken = TakenExcept(stone.PersistentId, out _);
+            // The name the stone has now is free to it, but offering it would be no rename.
+            taken.Add(Of(stone));
+            string words = WithoutNumber(wanted, out int number);
+            string offer;
+            // Every try ends in another number, so this stops at the latest one try after the
+            // taken names have run out.
+            do
+            {
+                number++;
+                offer = Numbered(words, number);
+            }
+            while (taken.Contains(offer));
+            return offer;
+        }
+
         private static void Give(ZDO zdo, bool found, HashSet<string> taken = null)
         {
             int compared;
@@ -266,6 +296,46 @@
         }
 
         /// <summary>
+        /// The words of a tidied name without the number after them. A name that does not end
+        /// in a number comes back whole, and counts as number 1.
+        /// </summary>
+        private static string WithoutNumber(string name, out int number)
+        {
+            number = 1;
+            int space = name.LastIndexOf(' ');
+            // A single word is never a number after something, not even when it is all digits.
+            if (space < 0) return name;
+            string last = name.Substring(space + 1);
+            if (last.Length > MostDigits) return name;
+            int value = 0;
+            foreach (char c in last)
+            {
+                if (c < '0' || c > '9') return name;
+                value = value * 10 + (c - '0');
+            }
+            number = value;
+            return name.Substring(0, space).TrimEnd();
+        }
+
+        /// <summary>
+        /// The words with a number after them, no longer than <see cref="MostCharacters"/>. It
+        /// is the words that give way, never the number.
+        /// </summary>
+        private static string Numbered(string words, int number)
+        {
+            string ending = " " + number;
+            int room = MostCharacters - ending.Length;
+            if (words.Length > room)
+            {
+                // One character less when the cut would leave half a surrogate pair behind.
+                if (char.IsHighSurrogate(words[room - 1])) room--;
+                // Trimmed after the cut, so there is only one space before the number.
+                words = words.Substring(0, room).TrimEnd();
+            }
+            return words + ending;
+        }
+
+        /// <summary>
         /// The receiver of the name box. A word comes back to the stone that raised the
         /// box, never "whoever typed it last" - see NameBox.
         /// </summary>
@@ -275,7 +345,7 @@
         {
             // The stone the box was last raised for.
             internal Frithstone Stone;
-            // The text the box opens with.
+            // The text the box opens with: a name to edit, or a free one offered after a refusal.
             internal string Prefill = string.Empty;
             /// <summary>
             /// TextInput reads this to fill the box when it opens.
@@ -284,6 +354,19 @@
             {
                 Diagnostics.Log("Innangard[name]: box opened with \"" + Prefill + "\"");
                 return Prefill ?? string.Empty;
+            }
+            /// <summary>
+            /// THE ANSWER TO A TAKEN NAME: the player is told which name was refused, and the
+            /// box comes back with a free one close to it that only has to be confirmed.
+            /// </summary>
+            private void Refuse(Frithstone stone, Player player, string entered)
+            {
+                player.Message(MessageHud.MessageType.Center,
+                    string.Format(Localization.instance.Localize("$inn_settlement_name_taken"), entered));
+                // Still the player's own words, so they can be edited instead of typed again.
+                Prefill = FreeNear(entered, stone);
+                Diagnostics.Log("Innangard[name]: \"" + entered + "\" is taken, offering \"" + Prefill + "\"");
+                stone.StartCoroutine(Raise(stone));
             }
             public void SetText(string text)
             {
@@ -300,14 +383,10 @@
                     return;
                 }
                 // TAKEN is checked HERE, so the player is never sent to the host with a name
-                // the world can already answer for, and the box opens again with it.
+                // the world can already answer for, and the box opens again with a free one.
                 if (SpokenFor(entered, stone.PersistentId))
                 {
-                    player.Message(MessageHud.MessageType.Center,
-                        string.Format(Localization.instance.Localize("$inn_settlement_name_taken"), entered));
-                    // The refused name stays in the box so it can be edited, not typed again.
-                    Prefill = entered;
-                    stone.StartCoroutine(Raise(stone));
+                    Refuse(stone, player, entered);
                     return;
                 }
                 // REMEMBERED, so the box opens with it again rather than empty.
